The search history never forgets anything. Every new word pushed for a style is appended and the whole list is rewritten to the JSON file on each push. So the file, the in-memory list and every save keep growing for as long as the program is used, even though the drop-down only ever lists the 50 most recent entries. Each style's stored history should be capped, keeping its most recently queried entries.

Right now Push looks for an existing entry of the same style. If it finds one, it refreshes that entry's QueryTime. If not, it appends v to Items. Then it pushes v on the style's stack unless back is set, and calls Save, which serialises all of Items. Nothing is ever taken out of Items. With daily use of three styles the list only grows, and every Push pays for rewriting all of it. Show stops after 50 options, so almost all of that stored data is never seen again.

I want a fixed bound per style. It lives next to Save as a private constant, MaxPerStyle, set to 500. That is far above the 50 the drop-down shows, so earlier entries can still be refreshed and come back into view. A small Trim(style) helper gathers the entries of that style with FindAll. If there are no more than MaxPerStyle, it does nothing. Otherwise it sorts that copy oldest first by DateTime.Parse of QueryTime, the same comparison Initialize uses, and removes the surplus oldest entries from Items. Sorting a copy leaves Items in its current order, so Save still writes the list in whatever order the last sort left it, as the Save comment says. Removal goes through Items.Remove, which matches by reference because HistoryInfo does not override Equals. Push calls Trim(v.Style) just before Save, so each saved file already respects the cap. I trim only the style just pushed rather than all three. The other styles cannot have grown during this call, and this keeps the work proportional to what changed.

I considered pruning inside Initialize or in Show. Show is a rendering call, and trimming there would tie storage to display. Initialize runs once, and the file would still grow during a long session. The natural place is Push, since it is the only path that adds entries.

As for edge cases: the entry just added or refreshed carries the current time, so it is the newest and survives the trim. Ties in QueryTime at one-second resolution only matter right at the cut, and either tied entry may go. The stacks are not touched. A trimmed entry may still sit on a style's stack, but LastOf only reads Word, so stepping back within the session still works. After a restart the stacks are rebuilt from the trimmed Items. A file that already holds more than 500 entries for a style gets cut down the next time that style is pushed. The JSON shape is unchanged; the file just holds fewer records.

Take style 1 with exactly 500 stored entries and a push of a word not yet present. Today Items grows to 501 for that style and all of it is saved. With the cap, the entry with the oldest QueryTime is dropped and 500 are saved. Pushing a word that is already present only refreshes its time: the count stays 500 and Trim returns early. A test should fill one style past the bound, push once, and check two things: the stored count for that style equals the bound, and the oldest QueryTime entry is gone while the pushed word remains. Entries of the other styles must be untouched.

@@ -98,6 +98,29 @@
         }
 
         /// <summary>
+        /// Upper bound on stored entries per style. Once Push takes a style past it, the entries
+        /// of that style with the oldest QueryTime are dropped, so the history file stops growing.
+        /// </summary>
+        private const int MaxPerStyle = 500;
+
+        private static void Trim(int style)
+        {
+            List<HistoryInfo> same = Items.FindAll(delegate(HistoryInfo hi) { return hi.Style == style; });
+            if (same.Count <= MaxPerStyle) return;
+
+            // Sort a copy oldest first, so the order of Items itself is left alone.
+            same.Sort(delegate(HistoryInfo a, HistoryInfo b)
+            {
+                return Comparer<DateTime>.Default.Compare(DateTime.Parse(a.QueryTime), DateTime.Parse(b.QueryTime));
+            });
+
+            for (int i = 0; i < same.Count - MaxPerStyle; i++)
+            {
+                Items.Remove(same[i]);
+            }
+        }
+
+        /// <summary>
         /// Words of exactly eight characters beginning with "0" are treated as ids. "01234567"
         /// qualifies; "1234567" and "11234567" do not.
         /// </summary>
@@ -162,6 +185,8 @@
             // it is.
             if( !back ) Stacks[v.Style].Push(v);
 
+            Trim(v.Style);
+
             Save();
         }
 
